A new pool period starts with every site's range set to today. To cover any other span, a caller has to assign a begin and an end date for each of the three sites separately and work out the last moment of the closing day itself. A site that is forgotten silently stays on today's date while the others move.

It should be possible to put all three sites on the same span of whole days in one step, and equally on a whole calendar month. A span that ends before it starts should be refused. New periods must still default to today, and individual dates must stay assignable.

The constructor reads today's local date once and writes it into six properties: a begin and an end for each of three sites. Each begin is local midnight, and each end is built from the day's parts as 23:59:59.999. That is a sensible default, but it is the only place where the rule for a whole day exists. Nothing lets a caller apply the same rule to another span, so anyone who wants last month or a single week has to repeat all six assignments by hand.

The weakness is that a partial assignment looks complete. Suppose a period is created on 14 March 2024 for February, and the caller sets the dates of two sites only. Those two run over February, but the third still runs from 2024-03-14 00:00:00.000 to 2024-03-14 23:59:59.999, because that is what the constructor left there. The object is fully populated and each range is valid on its own, so nothing signals the mistake. One of the test fixtures does exactly this: it sets a month on two sites and leaves the third on the default day.

The end of the day is the second thing callers have to reinvent. That same fixture takes the first day, adds a month and subtracts a second, which for February 2024 gives 2024-02-29 23:59:59.000. The constructor's own rule would give 23:59:59.999. The difference is under a second, but it means two periods meant to cover the same days do not have equal end dates. Keeping the calculation in one private helper in this class means both the default and any chosen span close at the same moment.

I want one public method, SetDateRange, that takes a first and a last day and writes all six properties. The constructor then calls it with today for both arguments, so the default is just the one-day case of the general rule. On 14 March 2024 the begins remain midnight with the Local kind and the ends remain 23:59:59.999 with an Unspecified kind, as they are now. With 1 February and 29 February 2024 as arguments, all three sites run from 2024-02-01 00:00:00.000 to 2024-02-29 23:59:59.999.

A constructor taking two dates is the obvious alternative, since this class already sets its dates there. I prefer a method because it also works on a period that already exists, for instance one loaded and then moved to another span. It also leaves the class with its single parameterless constructor, which is what existing object initialisers use and what the persistence layer probably relies on. The method is not virtual, so calling it during construction is safe.

Whole months deserve their own entry point, SetMonth, because pools seem to be monthly in practice: the report helper formats an end date as year and month for a path. It takes a year and a month and delegates to SetDateRange. I take the last day from DateTime.DaysInMonth rather than adding a month and stepping back, so leap years are handled and December of year 9999 does not overflow. An impossible month such as 13 already raises ArgumentOutOfRangeException from the DateTime constructor, so it needs no check of its own.

Kinds need a little care. The constructor's begin dates are Local today, and SetDateRange keeps whatever kind the first argument carries, because the Date property preserves it. For SetMonth I create the first day as Local so that it matches the default begins. The ends stay Unspecified in every case, since they are still built from year, month and day. Making the ends Local as well would be tidier, but it would alter what a fresh period holds today, and that is not asked for.

A reversed span should fail loudly. I compare the date parts only, so a first day given as 10:00 and a last day given as 08:00 on the same date are accepted and become that one full day. A last day on an earlier date raises ArgumentException, and the check comes before the first assignment, so a refused call leaves all six dates as they were. The contract description helper already tests whether each site's begin is at or past its end; a range set through the new method never meets that condition.

The individual properties keep their public setters and are not validated. Sites can legitimately differ, and existing callers assign them one by one, so a shared span has to be a convenience and not a constraint. A caller can set the common range first and then override one site. The file's header and a short summary above the date properties should say so, and the explanation of kinds belongs beside the assignments it describes.

Tests should pin down the default first: a fresh period has all three sites on one day, with equal begins, equal ends and the kinds described above. Next come a span across several days with times in the arguments, a single day, and February in a leap and a common year, ending on the 29th and the 28th. A reversed span should throw and leave the dates untouched. Finally, overriding one site after setting the common range should leave the other two alone.

@@ -2,7 +2,8 @@
  * A pool period with per-site date ranges, settings, results, sheet references and many child
  * collections. The constructor fills every collection with an empty list and creates Settings,
  * Result and ClosedResult, so a fresh instance can be read or added to without null checks. Date
- * ranges start as today taken as one whole day in local time.
+ * ranges start as today taken as one whole day in local time. SetDateRange and SetMonth put all
+ * three sites on the same span of whole days in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,10 @@
             ContractsOld = new List<PokerPoolContract>();
             Contracts = new List<PokerPoolContract>();
 
-            // date is local midnight today, and each end date is built from its parts as
-            // 23:59:59.999 of that day, so every range runs from 00:00:00.000 to 23:59:59.999. The
-            // begin dates keep the Local kind of DateTime.Now.Date, while the constructed end
-            // dates have DateTimeKind.Unspecified.
-            DateTime date = DateTime.Now.Date;
-            PokerStarsBeginDate = date;
-            PokerStarsEndDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
-            PartyPokerBeginDate = date;
-            PartyPokerEndDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
-            WinamaxBeginDate = date;
-            WinamaxEndDate = new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            // Every range starts as today, from local midnight to 23:59:59.999. The begin dates
+            // get the Local kind of DateTime.Now.Date.
+            DateTime today = DateTime.Now.Date;
+            SetDateRange(today, today);
             Settings = new PoolPeriodSettings();
             Result = new PoolPeriodResult();
             // Result and ClosedResult get separate instances, so a change to one does not show in
@@ -43,6 +37,40 @@
             WalletConstraints = new List<WalletConstraint>();
         }
 
+        /// <summary>
+        /// Gives every site the same range of whole days, from 00:00:00.000 of firstDay to
+        /// 23:59:59.999 of lastDay. Any time of day in the arguments is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        public void SetDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            // The begin dates keep the kind of firstDay, while the constructed end dates have
+            // DateTimeKind.Unspecified.
+            DateTime begin = firstDay.Date;
+            DateTime end = GetEndOfDay(lastDay);
+            PokerStarsBeginDate = begin;
+            PokerStarsEndDate = end;
+            PartyPokerBeginDate = begin;
+            PartyPokerEndDate = end;
+            WinamaxBeginDate = begin;
+            WinamaxEndDate = end;
+        }
+
+        /// <summary>
+        /// Gives every site the whole calendar month as its range, in local time.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1, 0, 0, 0, DateTimeKind.Local);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            SetDateRange(firstDay, lastDay);
+        }
+
         public int Id { get; set; }
         public string Name { get; set; }
 
@@ -55,6 +83,10 @@
         public DateTime? GGContractAutoDuplication { get; set; }
         public DateTime? IPContractAutoDuplication { get; set; }
 
+        /// <summary>
+        /// Each site has its own begin and end date, and they can be assigned separately. Use
+        /// SetDateRange or SetMonth to give all three sites the same range.
+        /// </summary>
         public DateTime PokerStarsBeginDate { get; set; }
         public DateTime PokerStarsEndDate { get; set; }
         public DateTime PartyPokerBeginDate { get; set; }
@@ -90,5 +122,11 @@
         public virtual ICollection<WebServiceRequest> ServicesRequests { get; set; }
         public virtual ICollection<NextContractSettings> NextContractSettings { get; set; }
         public virtual ICollection<WalletConstraint> WalletConstraints { get; set; }
+
+        // The last millisecond of the given day, with DateTimeKind.Unspecified.
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999);
+        }
     }
 }
